This migration can only be applied, never rolled back. Asking EF Core to return the database to the migration before it fails, so a bad release leaves operators to undo the schema by hand. Make it reversible: rolling back should remove the daily call outcome table and the voicemail counter from the tenant, user and team daily usage tables, leaving nothing that blocks applying the migration again. Losing the figures held there is acceptable, but the file should say so. Applying the migration must produce exactly the schema it produces today, with the steps in the same order.

The class overrides Up and nothing else. EF Core's base Migration class does have a Down method, but its default body throws NotSupportedException, because the framework cannot guess how to reverse an arbitrary set of operations. So the moment someone targets the preceding migration, the revert stops with an exception at this one. Nothing is damaged by that, but the schema stays where it is and the operator has to write the DROP statements by hand, along with correcting the migrations history row.

What has to be undone is small and well defined. Up puts a voicemail_calls column on daily_tenant_usages, daily_user_usages and daily_team_usages, then creates daily_call_outcome_usages with a primary key and three indexes. The reverse is one dropped table and three dropped columns. The indexes need no steps of their own, since PostgreSQL removes a table's indexes and its primary key together with the table. Dropping them individually first would only add statements and more names to keep right.

The simplest approach would be to leave Up alone and write a Down that repeats the three table names, the column name and the outcome table name as literals. I don't like that here. The three AddColumn calls in Up are already identical apart from the table, and a second set of copies would mean that the two directions agree only by careful reading. A misspelt table in the reverse path would go unnoticed until somebody needs to roll back, which is the worst moment to find it. It is better for both directions to draw on one list.

So I put the outcome table name and the column name in constants, and the three usage tables in a static array called VoicemailCountTables. Up loops over the array to add the column and Down loops over it to drop the column. The create call, the three index calls and the drop call all take the table name from OutcomeUsageTable. Everything stays private to the class, and both Up and Down have the signature the framework expects, so nothing outside has to know about it.

Touching Up in a migration deserves care, because some databases have probably run it already. EF Core records an applied migration by its identifier, and the Migration attribute carrying that identifier is unchanged, so such a database will not run it again. For a fresh database, the operations must come out the same. The array lists tenant, user, team, which is the order of the present calls, and each iteration passes the same name, type "integer", nullable false and default 0. The constants hold the same strings as the literals they replace. Up therefore still yields seven operations: three added columns, one created table and three created indexes.

Within Down I drop the outcome table first and then the columns, which mirrors Up at the level of its two stages. Nothing in the table definition refers to the usage tables, so PostgreSQL would accept either order, but undoing things last to first is what a reader expects. For the columns I keep the same forward order as Up. The three tables are altered independently, so walking the array backwards would buy nothing and would only make the loop harder to read.

Take a concrete rollback. Today, reading DownOperations on an instance of this migration, or targeting the migration before it, ends in NotSupportedException. With the new method the same request gives four operations: a drop of daily_call_outcome_usages, then a drop of voicemail_calls from daily_tenant_usages, from daily_user_usages and from daily_team_usages. After that, none of the objects that Up creates exists any longer, so applying the migration again does not collide with a leftover column or table.

Data is the one thing that does not survive the round trip. Suppose a row in daily_tenant_usages has voicemail_calls at 7. After a rollback and a second apply, that row has 0, because the column comes back with its default. The outcome table comes back empty. I considered copying the figures aside before dropping them, but that would leave behind tables nobody owns, and whether the aggregates can be rebuilt from call records has to be checked elsewhere. Stating the loss plainly in the header and on the method is the honest choice.

There is also an ordering concern outside the schema. Any application build that maps voicemail_calls or the outcome table will probably fail its queries once they are gone, so the application should be taken back before the database is. That is ordinary practice for a rollback and nothing the migration itself can enforce, so I leave it out of the code.

Two comments need attention. The one above the AddColumn calls says that the user and team tables below follow the same pattern, which stops making sense when a single call serves all three, so it should speak of each table instead. The header describes only what Up does, so it gains a sentence about the reverse direction and the lost figures. The remark on Up, that the table must exist before its indexes, still holds.

A test can work without a database. It should create the migration and check that UpOperations holds the same seven operations in the same order, with their table names, the integer type and the default of 0, and that DownOperations holds the four drops described above. A useful extra check is that every table given a column in Up loses it in Down. If an integration suite runs against PostgreSQL, applying, reverting and applying again would confirm that no object is left behind.

@@ -2,7 +2,8 @@
  * Extends the daily usage schema in PostgreSQL through Entity Framework Core. Up adds a
  * voicemail_calls counter to the tenant, user and team daily usage tables. It then creates
  * daily_call_outcome_usages, which holds aggregate call figures per tenant, call outcome and day,
- * and indexes it for date and tenant lookups. The attributes bind the migration to
+ * and indexes it for date and tenant lookups. Down removes the table and the three counters
+ * again, and the figures stored in them are lost. The attributes bind the migration to
  * CyvitixDbContext, and EF Core orders it among the other migrations by the timestamp prefix of
  * its identifier.
  */
@@ -20,40 +21,40 @@
     [Migration("20260521120000_AddDailyCallOutcomeUsageAndVoicemailCounts")]
     public partial class AddDailyCallOutcomeUsageAndVoicemailCounts : Migration
     {
+        private const string OutcomeUsageTable = "daily_call_outcome_usages";
+        private const string VoicemailColumn = "voicemail_calls";
+
+        // Up and Down both walk this list, so every table that gains the counter also loses it on
+        // a rollback.
+        private static readonly string[] VoicemailCountTables =
+        {
+            "daily_tenant_usages",
+            "daily_user_usages",
+            "daily_team_usages"
+        };
+
         /// <summary>
         /// The steps run in sequence, and the new table must exist before any of its indexes can be
         /// created.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The column is non-null with a default of 0, so rows already in the table are filled
-            // with zero instead of breaking the NOT NULL rule; the user and team tables below
-            // follow the same pattern.
-            migrationBuilder.AddColumn<int>(
-                name: "voicemail_calls",
-                table: "daily_tenant_usages",
-                type: "integer",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "voicemail_calls",
-                table: "daily_user_usages",
-                type: "integer",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "voicemail_calls",
-                table: "daily_team_usages",
-                type: "integer",
-                nullable: false,
-                defaultValue: 0);
+            // The column is non-null with a default of 0, so rows already in each table are filled
+            // with zero instead of breaking the NOT NULL rule.
+            foreach (var usageTable in VoicemailCountTables)
+            {
+                migrationBuilder.AddColumn<int>(
+                    name: VoicemailColumn,
+                    table: usageTable,
+                    type: "integer",
+                    nullable: false,
+                    defaultValue: 0);
+            }
 
             // No column here has a default value, so every insert must supply id, call_outcome,
             // each counter and average_sentiment_score; tenant_code may be null.
             migrationBuilder.CreateTable(
-                name: "daily_call_outcome_usages",
+                name: OutcomeUsageTable,
                 columns: table => new
                 {
                     id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -80,13 +81,13 @@
             // This index serves date-range queries across all tenants.
             migrationBuilder.CreateIndex(
                 name: "ix_daily_call_outcome_usages_date",
-                table: "daily_call_outcome_usages",
+                table: OutcomeUsageTable,
                 column: "date");
 
             // Tenant-scoped date queries use this index, with tenant_code leading.
             migrationBuilder.CreateIndex(
                 name: "ix_daily_call_outcome_usages_tenant_code_date",
-                table: "daily_call_outcome_usages",
+                table: OutcomeUsageTable,
                 columns: new[] { "tenant_code", "date" });
 
             // Only one row is allowed per tenant, outcome and day, so daily aggregation must
@@ -95,9 +96,26 @@
             // rule.
             migrationBuilder.CreateIndex(
                 name: "ix_daily_call_outcome_usages_tenant_code_call_outcome_date",
-                table: "daily_call_outcome_usages",
+                table: OutcomeUsageTable,
                 columns: new[] { "tenant_code", "call_outcome", "date" },
                 unique: true);
         }
+
+        /// <summary>
+        /// Removes everything Up creates. The outcome figures and voicemail counts are not kept, so
+        /// applying the migration again starts with an empty table and counters at zero.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // PostgreSQL drops the indexes together with the table.
+            migrationBuilder.DropTable(name: OutcomeUsageTable);
+
+            foreach (var usageTable in VoicemailCountTables)
+            {
+                migrationBuilder.DropColumn(
+                    name: VoicemailColumn,
+                    table: usageTable);
+            }
+        }
     }
 }
